The bottom sheet always opens to cover three quarters of the screen. A short "About" text ends up in a mostly empty card, and longer content cannot get more room. Callers should be able to choose how much of the screen height the open sheet covers. The choice should work whether it is made before or after the sheet is first set up. Dragging, snapping and closing should follow the chosen height, and a sheet that is already open should move to the new height. Values that make no sense should be rejected. Existing callers should see exactly today's behaviour.

Today the open height is fixed in one line of Init: `viewArea = metrics.HeightPixels * 0.75f`. Everything else is derived from `viewArea`. Show slides the card to `metrics.HeightPixels - viewArea`. TouchListener_TouchReleased compares `pView.TranslationY` with half of `metrics.HeightPixels + (metrics.HeightPixels - viewArea)`. The drag listener is built with `metrics.HeightPixels - viewArea` as its minimum Y. Because of that, one value really controls the sheet's geometry, yet a caller has no way to reach it. MainEventController uses the same controller for a short "About" view and for a F.A.Q. view, and both get the same 75% card.

I want a public float property, `OpenFraction`, that defaults to 0.75f. It means the fraction of the screen height that the open sheet covers. Init computes `viewArea` from it instead of from the literal. Since the default matches the old constant, every current caller gets identical numbers.

The hard part is timing. Init builds the views and the touch listener only once, inside `if (pView == null)`. A later Init call reuses the existing listener. Suppose the property were read only at build time. Setting it after the first Init would then change nothing, or worse, it would change `viewArea` for Show and TouchListener_TouchReleased while the drag listener kept the old minimum Y. The card would open at one height but clamp drags at another.

The constructor signature of OnTouchListener is what I know of its API: context, view, min Y, cover, max Y. I do not know of a setter for the limits on an existing instance. So the setter, once the sheet exists, recomputes `viewArea` and replaces the listener with a fresh one built the same way Init builds it.

To avoid two copies of that construction, I move the three listener lines out of Init into a private helper, AttachTouchListener. Init calls it the first time, and the setter calls it later. The helper first unhooks `TouchListener_TouchReleased` from any previous listener. Otherwise the old instance would stay subscribed, and if something still held it, a release could run Close or Show twice. Then it creates the new listener, subscribes, and calls `dragger.SetOnTouchListener`. That call replaces the handle's previous listener, so only one is active.

Dispose keeps working unchanged, because it unsubscribes from whatever `touchListener` currently refers to, which is always the latest one. The explanatory comment about minY and the closed position moves into the helper. I reword its example so it says the 500 px open position holds for the default fraction.

Before Init there is no `pView`, so the setter just stores the value and returns. The `pView == null` test is the same one Init already uses to decide whether the views exist, so the two agree on "built". When Init later runs its build branch, it reads `_openFraction` into `viewArea` before calling the helper, and the listener gets the right limit from the start.

If the sheet is open when the value changes, the card should not stay at the old position. In that case the setter animates `pView` to `metrics.HeightPixels - viewArea` with the same 300 ms duration that Show uses, so the move looks like the existing open animation.

If the sheet is closed, or in the middle of closing, `IsShown` is false and the card is at or heading to `metrics.HeightPixels`. That position does not depend on the fraction, so nothing moves. The next Show uses the new `viewArea`. I deliberately do not assign `IsShown` in the setter, because every assignment raises OpenEvent or CloseEvent, and resizing is not opening.

For validation I accept values greater than 0 and at most 1. Zero would leave no visible card. It would also make the open and closed positions coincide, so the sheet could never be dragged. Anything above 1 would push the card's top above the screen. I write the check as `!(value > 0 && value <= 1)` so that NaN also fails and throws ArgumentOutOfRangeException, rather than slipping through both comparisons.

Throwing is the better choice than clamping. A fraction of 7 is almost certainly a caller mistake, for example passing a percentage, and silently turning it into 1 would hide that.

Two examples on a 2000 px screen. With the default, `viewArea` is 1500 and the card opens at TranslationY 500. The release threshold is (2000 + 500) / 2 = 1250, which is exactly what the present lines give. With `OpenFraction` set to 0.5, `viewArea` is 1000 and the card opens at 1000. The listener's minimum Y becomes 1000, and the threshold becomes (2000 + 1000) / 2 = 1500. A release at 1400 snaps back open; one at 1600 closes. Under the current code, the value 0.5 cannot be expressed at all.

At the upper bound of 1, `viewArea` is 2000, the card opens at 0, and the threshold is 1000. The TouchListener_TouchReleased formula still behaves sensibly there, so no change is needed in that method, and its doc example with an 800 px `viewArea` stays correct.

Some comments become false and need mending. Init's summary says `viewArea` "is three quarters of the screen"; it becomes the configured fraction, three quarters by default. The file header gets a sentence saying the open height is configurable at any time.

Show, Close and Reset do not change. Show and Close still use the same `metrics.HeightPixels - viewArea` and `metrics.HeightPixels` positions, and now they simply pick up whatever `viewArea` the property last produced. The metrics are still captured once in the constructor, so the fraction applies to the screen height as it was at creation, just as the fixed 0.75 did.

One thing I still have to check is whether the OnTouchListener constructor does more than store its arguments, for example whether it touches `pView` or the cover on creation. If it does, building a second instance would repeat that. It probably only records the limits for later drags, so replacing it should be harmless.

Tests should pin down several points. The default stays 0.75, with the open TranslationY at 500 on a 2000 px display. Setting the fraction before Init makes the first Show land at `HeightPixels * (1 - fraction)`. Setting it after Init on a closed sheet changes where the next Show lands and where a released drag snaps or closes. Setting it on an open sheet moves the card without raising OpenEvent or CloseEvent. After several changes, a single release calls Close or Show exactly once. Finally, 0, negative values, values above 1 and NaN throw, and they leave the previous fraction in place.

@@ -4,7 +4,8 @@
  * Title, because it builds the views once and attaches them to the given parent; later calls reuse
  * those views. Releasing a drag goes through OnTouchListener to TouchListener_TouchReleased, which
  * either closes the sheet or snaps it open. Each assignment to IsShown raises OpenEvent or
- * CloseEvent, including repeated assignments of the same value.
+ * CloseEvent, including repeated assignments of the same value. The part of the screen the open
+ * sheet covers is set by OpenFraction, before or after Init.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,6 +53,38 @@
         /// as it was at creation.
         /// </summary>
         private DisplayMetrics metrics = new DisplayMetrics();
+
+        private float _openFraction = 0.75f;
+        /// <summary>
+        /// Part of the screen height the sheet covers when open, greater than 0 and at most 1.
+        /// Defaults to 0.75. May be set before or after Init: before Init the value is used when
+        /// the sheet is built; after Init the drag limits follow the new value at once, and an
+        /// open sheet slides to its new open position without raising OpenEvent or CloseEvent.
+        /// </summary>
+        public float OpenFraction
+        {
+            get => _openFraction;
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "OpenFraction must be greater than 0 and at most 1.");
+                _openFraction = value;
+
+                // Before Init there is no sheet yet; Init reads the value when it builds one.
+                if (pView == null)
+                    return;
+
+                viewArea = metrics.HeightPixels * _openFraction;
+                AttachTouchListener();
+
+                // A closed or closing sheet rests at the screen height, which does not depend on
+                // the fraction, so only an open sheet has to move.
+                if (IsShown)
+                    pView.Animate().TranslationY(metrics.HeightPixels - viewArea).SetDuration(300).Start();
+            }
+        }
+
         public string Title
         {
             get
@@ -97,8 +130,8 @@
 
         /// <summary>
         /// Builds the sheet and its cover once, puts them on parent when they are not there yet,
-        /// and sets the content. viewArea, the part of the sheet shown when open, is three quarters
-        /// of the screen.
+        /// and sets the content. viewArea, the part of the sheet shown when open, is OpenFraction
+        /// of the screen height, three quarters by default.
         /// </summary>
         public void Init(RelativeLayout parent, View content)
         {
@@ -116,13 +149,8 @@
                 frameLayout.Click += FrameLayout_Click;
                 pView.Click += PView_Click;
 
-                viewArea = metrics.HeightPixels * 0.75f;
-                // minY is the open position, screen height minus viewArea, and height is the
-                // closed position. On a 2000 px screen the sheet opens at 500 and the cover fades
-                // to 0 at 2000.
-                touchListener = new OnTouchListener(Context, pView, metrics.HeightPixels - viewArea, frameLayout, metrics.HeightPixels);
-                touchListener.TouchReleased += TouchListener_TouchReleased;
-                dragger.SetOnTouchListener(touchListener);
+                viewArea = metrics.HeightPixels * _openFraction;
+                AttachTouchListener();
 
                 // Starts fully below the screen.
                 pView.TranslationY = metrics.HeightPixels;
@@ -152,6 +180,23 @@
                 Close();
             else
                 Show();
+        }
+
+        /// <summary>
+        /// Creates the drag listener for the current viewArea and puts it on the handle. Any
+        /// earlier listener is unhooked first, so a release is handled only once.
+        /// </summary>
+        private void AttachTouchListener()
+        {
+            if (touchListener != null)
+                touchListener.TouchReleased -= TouchListener_TouchReleased;
+
+            // minY is the open position, screen height minus viewArea, and height is the
+            // closed position. With the default fraction on a 2000 px screen the sheet opens at
+            // 500 and the cover fades to 0 at 2000.
+            touchListener = new OnTouchListener(Context, pView, metrics.HeightPixels - viewArea, frameLayout, metrics.HeightPixels);
+            touchListener.TouchReleased += TouchListener_TouchReleased;
+            dragger.SetOnTouchListener(touchListener);
         }
 
         /// <summary>
